Removing delegatees from a delegation profile should not stop halfway because of bad input. Today a malformed ID in the posted list raises an error only after the IDs before it have been removed, so the user sees a failure while part of the list is gone. An ID posted without a value is worse: removal and assignment both treat it as 0, for the profile ID as well as the user IDs. A removal or assignment request containing a missing or malformed ID should fail with a format error and change nothing. Valid requests must behave as they do now.

The removal handler walks model.Ids and, in the same statement, converts each string and passes the number to UnassignDelegatee. Conversion and side effect are interleaved, so whether the input is acceptable is only discovered while the work is already under way. The comment above the loop admits this: a failure partway leaves the earlier IDs removed. For a failure inside the manager that may be unavoidable here, but for a string that was never a number it is simply a matter of ordering.

Take Ids holding "41", "4x" and "43". Under the present lines UnassignDelegatee runs for 41, then Convert.ToInt64 throws a FormatException on "4x", and 43 is never reached. The caller gets an error, yet one assignment has gone. With every ID converted first, the same FormatException comes out before the manager has been called at all, so 41 and 43 both stay and the user can correct the request and send it again.

The second fault is quieter. Convert.ToInt64 and Convert.ToInt32 do not throw for a null string; they return 0. An Ids array holding "41" and null therefore removes 41, then calls UnassignDelegatee(0), an ID that nobody posted. What the manager does with 0 still has to be checked, but no answer makes the call sensible. Empty text, by contrast, already throws a FormatException, so two ways of saying "no value" are treated in opposite ways.

Assignment gets the ordering right already, since it converts the whole Delegates list before calling AssignDelegateeList, but it shares the null fault twice. A null entry in Delegates becomes user 0 in the list, and a null ProfileID becomes profile 0. With ProfileID null and Delegates holding "7", the present code calls the manager with profile 0 and a list containing 7. An empty ProfileID is how the save request describes a profile that does not exist yet, so a page that tries to assign before saving is a believable source of this, and form binding probably turns an empty field into null on the way in. The request should fail instead.

I want one rule for these IDs, so I put the conversion into a small internal static class in the same namespace, with a 32-bit and a 64-bit method over one shared check. The check refuses null and leaves everything else to the Convert calls used today. That keeps accepted input exactly as it is: "41", text with surrounding spaces and "0" still convert as before, and overlarge values still raise an OverflowException. I am not rejecting zero or negative numbers that are actually posted, because nothing here tells me they are invalid.

FormatException is the right type for the missing case because it is what empty text and non-numeric text produce already. Anything upstream that handles a bad ID then needs no new case. ConversionUtils is used in assignment for the signed-in user's ID, but I would not lean on it for posted IDs: its treatment of blank or malformed text would have to be checked first, and a lenient result is precisely what I am trying to avoid. Skipping null entries silently is also wrong, since the caller would be told the request succeeded when part of it was ignored.

For removal I keep a plain foreach to build the list, followed by a second foreach that calls the manager. A LINQ projection would be shorter, but it would change what a null Ids array raises, from NullReferenceException to ArgumentNullException, and that is not part of this problem. Assignment keeps its Select for the same reason. Order is preserved in both, and repeated IDs are still passed on as posted.

This does not make removal atomic. The manager takes one ID per call, so if it throws on the second of three valid IDs, the first is still gone. Closing that gap would need a bulk operation or a transaction around the manager, which is beyond this class, so the comment should state that remaining limit plainly instead of suggesting the problem is wholly solved.

The controller actions accept DeleteRecords and the assignment Model directly, so neither type changes shape. The property comments do need to change, because "Converted with Convert.ToInt32" no longer tells the whole story, and whoever fills in these models should know that an entry without a number stops the request.

Tests should use a fake user manager and check calls as well as exceptions. For removal: "41", "4x", "43" gives a FormatException and no calls; "41", null gives the same; "41", "43" gives two calls in that order. For assignment: a null ProfileID, and separately a null entry in Delegates, each give a FormatException with AssignDelegateeList never called, while valid strings still produce one call with the converted numbers.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Assignment IDs (AssignID of the grid's rows).
+        /// Assignment IDs (AssignID of the grid's rows). Every entry must hold a number; one that
+        /// does not stops the request before anything is removed.
         /// </summary>
         public class DeleteRecords : IRequest
         {
@@ -81,14 +82,49 @@
 
             public async Task Handle(DeleteRecords model, CancellationToken cancellationToken)
             {
-                // Ids must not be null. Each ID is converted with Convert.ToInt64, which throws on
-                // non-numeric text, and unassigned one at a time, so a failure partway leaves the
-                // earlier IDs already removed.
+                // Ids must not be null. All IDs are converted before the first removal, so a missing
+                // or malformed one stops the request with every assignment still in place.
+                var assignIds = new List<long>();
                 foreach (var id in model.Ids)
                 {
-                    _userManager.UnassignDelegatee(Convert.ToInt64(id));
+                    assignIds.Add(PostedDelegationId.ToInt64(id));
                 }
-            }
+
+                // The manager takes one ID per call, so a failure inside it still leaves the earlier
+                // IDs already removed.
+                foreach (var assignId in assignIds)
+                {
+                    _userManager.UnassignDelegatee(assignId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the IDs posted for removal and assignment. Convert.ToInt32 and Convert.ToInt64 read
+    /// a null string as 0, which would hand the user manager an ID that was never posted; here null
+    /// is refused with a FormatException, as empty text already is.
+    /// </summary>
+    internal static class PostedDelegationId
+    {
+        public static int ToInt32(string id)
+        {
+            return Convert.ToInt32(Require(id));
+        }
+
+        public static long ToInt64(string id)
+        {
+            return Convert.ToInt64(Require(id));
+        }
+
+        private static string Require(string id)
+        {
+            if (id == null)
+            {
+                throw new FormatException("A posted ID has no value.");
+            }
+
+            return id;
         }
     }
 
@@ -168,11 +204,12 @@
         public class Model : IRequest
         {
             /// <summary>
-            /// Converted with Convert.ToInt32, while the delegate IDs are taken as 64-bit values.
-            /// </summary>
-            public string ProfileID { get; set; }
-            /// <summary>
-            /// User IDs of the delegatees.
+            /// Must hold a number. Converted to a 32-bit value, while the delegate IDs are taken as
+            /// 64-bit values.
+            /// </summary>
+            public string ProfileID { get; set; }
+            /// <summary>
+            /// User IDs of the delegatees. Every entry must hold a number.
             /// </summary>
             public string[] Delegates { get; set; }
         }
@@ -191,11 +228,13 @@
             public async Task Handle(Model model, CancellationToken cancellationToken)
             {
                 // Delegates must not be null. All IDs are converted before the manager is called,
-                // so one malformed ID stops the request before any assignment is made.
-                List<long> list = model.Delegates.Select(x => Convert.ToInt64(x)).ToList();
+                // so one missing or malformed ID stops the request before any assignment is made.
+                List<long> list = model.Delegates.Select(x => PostedDelegationId.ToInt64(x)).ToList();
+                // The same holds for the profile ID: without one there is no profile to assign to.
+                int profileId = PostedDelegationId.ToInt32(model.ProfileID);
                 // The signed-in user's FxUserID is passed with the profile ID and the converted
                 // list in a single call.
-                _userManager.AssignDelegateeList(Convert.ToInt32(model.ProfileID),
+                _userManager.AssignDelegateeList(profileId,
                     ConversionUtils.ConvertToLong(_authUserContext["FxUserID"]), list);
             }
         }
